In an AirRings game the time readout looks the same with a minute left as with three seconds left, so a player watching the rings easily misses that the game is about to end. Make the readout warn in the last seconds: below a set time left it should turn to a warning colour and blink once per second, and return to its normal colour if the time left rises again. The threshold, the colour and whether it blinks should be adjustable in the inspector, and a threshold of 0 should turn the warning off. There must be no warning during the countdown or on the game-over screen. The displayed text and the other modes stay unchanged.

In the AirRings branch of the readouts, the controller clamps the mode's time left at zero, truncates it to whole seconds, formats it and writes it to timeText. That one assignment is everything the player gets. The text's colour is never touched there, so the number is the only sign that the game is running out.

That is weak for a mode where the clock is the thing to beat. The eyes are on the rings, and a small change of digits in a corner does not draw them. The need is a signal that is noticed without reading, and the readout itself is the natural place for it, since it already holds the relevant number.

I consider using a popup message instead, since the class has a popup duration and a store of hide times. A popup is gone after popupTime, 1.5 seconds by default, while this condition lasts for several seconds and can end early. It would also compete with whatever else is being announced at that moment. A colour on the readout lasts exactly as long as the state it reports and takes no extra room on the screen, so I choose that.

The decision belongs in a small helper that takes the clamped time left and returns a colour. The branch then computes the clamped value once, uses it for the text and hands the same value to the helper, so text and colour can never disagree about the moment. Because the branch is entered only when airRings is not null, the other modes' time readout keeps its colour without any further check.

The threshold is strict: the warning is on while the time left is below lowTimeSeconds. With the default of 10, a time left of exactly 10 still shows the normal colour, and the warning starts as the truncated number drops to 9. Strictness also makes 0 a clean off switch. The value passed in is never negative, so it can never be below 0, and no separate enabling flag is needed.

For the blink I take the fraction of the time left rather than Time.time. Each new number then begins in the warning colour and falls back to the normal one halfway through its second, so the blink and the digits move together. A blink driven by the game clock would have an arbitrary phase against the digits. It also means no timer has to be stored: the colour is a pure function of the time left and two flags. Some people find flashing unpleasant, so lowTimeBlinks can be switched off, and the warning colour then simply stays on.

Concretely, take a time left of 9.75. Today the readout gets the text for 9 seconds and its colour is left alone. With the change the text is still the one for 9 seconds, but 9.75 is below 10 and its fraction 0.75 is at least 0.5, so the text turns red. At 9.25 the text is again that of 9 seconds and the fraction 0.25 gives the normal colour, or red if blinking is off. At 12.4 the text is that of 12 seconds and the colour is the normal one in either setting.

The normal colour has to come from somewhere, and hard-coding white would override whatever the layout chose. I read it from timeText once in Initialize, before any readout recolours it, and only for AirRings, because nobody else needs it. Returning that stored colour whenever the warning does not apply also covers a time left that goes back up: the next readout at or above the threshold restores the text without any transition logic.

Two phases must stay quiet. The time left is already shown before control starts, and it may not yet hold a meaningful value then, so the helper requires gameStarted. At the other end, OnGameOver refreshes the readouts one last time, and without care the text could freeze in red behind the panel, depending on which half of the second the game ended in. I add a gameOver flag, set just before that last refresh, so the same call that writes the final time also restores the colour. I prefer this to asking the mode whether it is still playing, because the order in which the mode changes its state and raises the event would have to be checked first.

Pausing needs nothing extra. The header says the readouts refresh only while the mode is playing, so a pause leaves the text and its colour as they stand, and on resuming the blink continues from the same time left. A time left slightly below zero while still playing is clamped to 0, whose fraction is 0, so a blinking readout shows its normal colour there; that should last hardly any time before the game over arrives.

The three settings are serialized fields with initial values, next to popupTime. I know that the prefab-building code adds this component with Make.Add under the name gameUI, so the warning has to work from its defaults, without anyone filling in new values. Scenes saved earlier take the same defaults, since Unity keeps a field's initial value when the saved data lacks it. The header comment describes what the refresh does, so it should mention the warning as well.

A test should drive an AirRings mode to chosen times left and look at both text and colour. It should pin down 10 against a value just under it, the two halves of one second, steady colour with blinking off, and no warning at all with a threshold of 0. It should also raise the time left from below the threshold to above it and expect the layout colour back, use a layout colour other than white to prove that it is really restored, and check that the countdown and the game over both show the normal colour while little time is left.

@@ -2,9 +2,9 @@
  * Drives the in-game HUD from the events of the running game mode. SetGameModeInstance must run
  * before Initialize, because Initialize subscribes to the mode's events, wires the buttons to the
  * mode, hides everything that events later reveal and hands the mode to every widget below. Update
- * refreshes the readouts while the mode is playing. It also hides each popup whose hide time,
- * stored by Popup in the popups dictionary, has passed. OnDestroy removes the same subscriptions
- * that Initialize added.
+ * refreshes the readouts while the mode is playing, and with them the low-time warning of AirRings.
+ * It also hides each popup whose hide time, stored by Popup in the popups dictionary, has passed.
+ * OnDestroy removes the same subscriptions that Initialize added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +41,20 @@
     /// Time.time at or past 11.5.
     /// </summary>
     [SerializeField] private float popupTime = 1.5f;
+    /// <summary>
+    /// AirRings' time left in seconds below which the time readout warns; with 10 a time left of
+    /// 9.99 warns and one of 10 does not. With 0 the warning never shows.
+    /// </summary>
+    [SerializeField] private float lowTimeSeconds = 10f;
+    /// <summary>
+    /// The colour the time readout takes while it warns.
+    /// </summary>
+    [SerializeField] private Color lowTimeColor = Color.red;
+    /// <summary>
+    /// Whether the warning blinks once per second; when off, the warning colour stays on
+    /// without a break.
+    /// </summary>
+    [SerializeField] private bool lowTimeBlinks = true;
 
     private AbstractComponentGameMode gameMode;
     /// <summary>
@@ -57,6 +71,16 @@
     /// distance are not written.
     /// </summary>
     private bool gameStarted;
+    /// <summary>
+    /// Set by OnGameOver before its last refresh of the readouts, so the low-time warning does not
+    /// stay on behind the game-over panel.
+    /// </summary>
+    private bool gameOver;
+    /// <summary>
+    /// The time readout's own colour, which it shows whenever it does not warn. Initialize reads it
+    /// from the layout, for AirRings only.
+    /// </summary>
+    private Color timeColor;
     /// <summary>
     /// Makes BackToHangar load the scene once, even if both the mode's exit event and the hangar
     /// button fire.
@@ -118,6 +142,13 @@
             BackToHangar();
         });
 
+        // Only AirRings recolours the time readout, so only there the layout's colour has to be
+        // kept for later.
+        if (airRings != null)
+        {
+            timeColor = timeText.color;
+        }
+
         // Widgets that events reveal start hidden; score, time and distance texts keep their
         // layout state.
         foreach (var text in new[] { countdownText, bonusText, messageText, specialMessageText, distanceWarningText })
@@ -163,7 +194,9 @@
         if (airRings != null)
         {
             // A negative time left shows as 0, and the cast truncates, so 59.9 seconds becomes 59.
-            timeText.text = AirRingsGameMode.SecondsToMinutes((int)Mathf.Max(0, airRings.TimeLeft));
+            float timeLeft = Mathf.Max(0, airRings.TimeLeft);
+            timeText.text = AirRingsGameMode.SecondsToMinutes((int)timeLeft);
+            timeText.color = TimeLeftColor(timeLeft);
         }
         else if (gameStarted)
         {
@@ -174,6 +207,27 @@
             // One decimal place, so 3.46 shows as "3.5 km".
             distanceText.text = gameMode.GetDistanceKm().ToString("0.0") + " km";
         }
+    }
+
+    /// <summary>
+    /// The colour of AirRings' time readout for a time left of 0 or more: the warning colour in the
+    /// last seconds of the running game, the layout's own colour otherwise.
+    /// </summary>
+    private Color TimeLeftColor(float timeLeft)
+    {
+        // Neither the countdown nor the game-over screen warns. A time left that rises back to the
+        // threshold ends the warning here too.
+        if (!gameStarted || gameOver || timeLeft >= lowTimeSeconds)
+        {
+            return timeColor;
+        }
+        if (!lowTimeBlinks)
+        {
+            return lowTimeColor;
+        }
+        // The blink follows the time left and not Time.time, so every new second on the readout
+        // starts in the warning colour: 9.75 warns, 9.25 shows the layout's colour.
+        return Mathf.Repeat(timeLeft, 1f) >= 0.5f ? lowTimeColor : timeColor;
     }
 
     /// <summary>
@@ -301,7 +355,9 @@
         pausePanel.SetActive(false);
         // The distance warning does not expire by itself, so it is hidden here.
         distanceWarningText.gameObject.SetActive(false);
-        // The readouts as the game ended.
+        // The readouts as the game ended; the flag goes first, so this refresh also takes the
+        // low-time warning off.
+        gameOver = true;
         ShowReadouts();
         gameOverScoreText.text = Localized("Score") + ": " + gameMode.GetPlayerScore();
         // The sum of coins over all rewards, so rewards of 100 and 50 show "Coins: 150" and no
